Several converters that build larger records carry their own second copy of a smaller record's layout: the mail recipients, the auto-start and scan settings, the word output format and the CSV/binary file flags. A layout fix in one copy silently misses the other. The repeated entries for mail, accounts, access CPUs and FTP are also placed by walking a pointer typed as the parent record, which is hard to check against the documented offsets. Each of these nested layouts should be written in one place only, and entry positions should be readable directly. The bytes produced must not change.

The parent converters are meant to be composed of smaller ones placed at fixed offsets, and in places they are: ConvertSystemSettingData hands the mail and account blocks to ConvertMailData and ConvertAccountData at 10859 and 15733. Right after those two calls the pattern breaks. The auto-start and scan fields are spelled out by hand, and the comment above them admits that a change to one copy has to be repeated in the other. That admission is the need in a nutshell.

The same thing happens in three more spots. ConvertMailData writes the presence byte, group name and address of each recipient itself, although its comment says this is the layout of ConvertMailDetailData. ConvertDeviceData writes three word output fields at 71 in the ConvertOutputWordTypeData layout. ConvertLoggingTypeData writes two flags in the ConvertFileTypeData layout. Each copy is correct today, so nothing is broken in the output; the weakness is that the layouts can drift apart without any compile error.

The copies are also harder to read than the originals. The group name in the mail loop goes to p + 33 - 32, which needs a two-line comment just to say that it means offset 1. The second file flag sits at t + 1 + 1, and the scan group count at 16606 + 1. Those sums mix the position of the nested record with the position of a field inside it, and only the first of the two is the parent's business.

The cure is to let each parent state only where a nested record begins and to leave its contents to the converter that owns them. The auto-start block becomes a ConvertAutoStartData call at 16598 and the scan block a ConvertScanData call at 16606. The word output becomes ConvertOutputWordTypeData at 71, and the file flags become ConvertFileTypeData at offset 1.

I considered going the other way, keeping the inline writes and dropping the small converters. That is no good: the converters are internal and other code may well call them, and a record with its own pointer type deserves its own writer. Keeping both and adding a check that they agree would cost more than simply having one.

The loops deserve the same treatment, because the mail loop has to be rewritten anyway. Today it advances p, a tagMailData pointer, by 289 on each pass, although p only points at a whole mail block on the first pass. The account loop does this with tagAccountData and 54, and the system record does it twice with tagSystemSettingData, using 59 and 178. A pointer whose type names the parent while it actually sits on a child is an invitation to misuse.

In the new form each loop is a plain for over i, and the address is the start of the block plus i times the entry size, cast straight to the child's type. For the access CPUs that reads t + 4235 + i * 59, and for FTP t + 8011 + i * 178. Base, index and stride stand in one expression, so an entry's position can be worked out without replaying pointer moves, and the casts back to the parent type disappear.

I can check the arithmetic at the ends. The last access-CPU entry, i = 63, starts at 4235 + 3717 = 7952 and spans 59 bytes, so it stops at 8011, exactly where FTP begins. The last FTP entry, i = 15, starts at 8011 + 2670 = 10681 and stops at 10859, where mail begins. The present loops reach the same two starting points after 63 and 15 steps.

Take a mail block whose slot 2 is null and whose slot 3 is filled. Under the present code p has moved to 578 for slot 2 and a single 0 is written there. Slot 3 gets its presence byte 1 at 867, the group name at 868 and the address at 900. With the new loop, 2 * 289 is 578 and 3 * 289 is 867, and ConvertMailDetailData places the name 1 byte and the address 33 bytes into the entry, so the result is identical, including the untouched bytes of the null slot.

For the system record, take BAutoStart true, BLoggingStop false and ITime 30. The present code puts 1 at 16598, 0 at 16599 and the integer 30 at 16602. ConvertAutoStartData called at 16598 puts the flags at its bytes 0 and 1 and ITime at its byte 4, which lands on the same three addresses. Scan then fills 16606 and 16607 as before, with the second byte still taken from DataManager. For a word device with IDigit 4, the integer lands at 72 either way.

Failure behaviour should hold too. Every loop runs its body at least once in both forms, since the bounds are the constants 64 and 16, so moving from do to for skips nothing. An array that is too short still fails at the first missing index, after the earlier entries have been written. A null AutoStartData or ScanData still fails when its first property is read, and in the same order, because auto-start is finished before scan is fetched.

Some bare numbers stay on purpose. I thought about named constants for every offset and size, but the field positions inside a record are documented next to the code that writes them, and a table of constants would be a second place to keep in step. The server fields after the recipients keep 4624, and the account flag keeps 864. Both are consistent with sixteen entries of 289 and 54 bytes.

The comments have to follow. The summary on ConvertAutoStartData says the system converter writes the same layout inline, which stops being true, so it should say that the record is placed at 16598. The summary of ConvertLoggingTypeData and the note in the non-bit branch of ConvertDeviceData also speak of inline writing. The warning about repeating changes in two copies goes away with its reason. What remains useful, such as the required array lengths, stays beside the loops.

These bytes probably end up in saved project files, since CSettingBinary passes logging settings through Module1 into a version 2 project file structure, so equality of output is the one thing a test must pin down. It should fill a buffer with a marker value, convert a system record with some null mail, account and FTP slots, and compare every byte with a reference captured beforehand; the marker shows that null slots leave their remaining bytes alone. A non-bit device and a logging type with only BCsv set cover the other two converters.

@@ -74,31 +74,12 @@
     /// </summary>
     internal static unsafe tagMailData* ConvertMailData(tagMailData* t, MailData src)
     {
-        tagMailData* p;
-        int i = 0;
-        p = t;
-        do
-        {
-            // The loop writes the same layout as ConvertMailDetailData inline, including the
-            // presence byte for null slots. The source array must therefore have at least 16
-            // elements.
-            MailDetailData detail = src.MailDetailDataArray[i];
-            if (((object)detail) == null)
-            {
-                *((sbyte*)p) = 0;
-            }
-            else
-            {
-                *((sbyte*)p) = 1;
-                // 33 - 32 evaluates to offset 1, which is where the group name sits in the
-                // 289-byte entry.
-                WriteText32(((Text32*)((long)p + 33 - 32)), detail.StrGroupName);
-                WriteText256(((Text256*)((long)p + 33)), detail.StrMailAddress);
-            }
-            i++;
-            p = ((tagMailData*)((long)p + 289));
-        }
-        while ((i < 16));
+        for (int i = 0; i < 16; i++)
+        {
+            // Each slot is a 289-byte ConvertMailDetailData entry, so null slots get presence
+            // byte 0. The source array must have at least 16 elements.
+            ConvertMailDetailData(((tagMailDetailData*)((long)t + i * 289)), src.MailDetailDataArray[i]);
+        }
         // 16 × 289 = 4624, so the server settings begin right after the last recipient entry.
         WriteText64(((Text64*)((long)t + 4624)), src.StrSmtpServerName);
         // Normal and Submission map to the standard ports 25 and 587. Any other type stores the
@@ -165,23 +146,18 @@
     /// </summary>
     internal static unsafe tagAccountData* ConvertAccountData(tagAccountData* t, AccountData src)
     {
-        int i = 0;
-        tagAccountData* p = t;
-        do
+        for (int i = 0; i < 16; i++)
         {
             // Each slot goes through ConvertAccountDetailData, so null slots get presence byte 0.
-            ConvertAccountDetailData(((tagAccountDetailData*)p), src.AccountDetailDataArray[i]);
-            i++;
-            p = ((tagAccountData*)((long)p + 54));
-        }
-        while ((i < 16));
+            ConvertAccountDetailData(((tagAccountDetailData*)((long)t + i * 54)), src.AccountDetailDataArray[i]);
+        }
         *((sbyte*)t + 864) = ((sbyte)(((src.BAuthentication == false) ? 0 : 1)));
         return t;
     }
 
     /// <summary>
     /// An 8-byte layout: three flag/type bytes, a stop-type byte at 2 and the ITime int at 4.
-    /// ConvertSystemSettingData writes this same layout inline at offset 16598.
+    /// ConvertSystemSettingData places this record at offset 16598.
     /// </summary>
     internal static unsafe tagAutoStartData* ConvertAutoStartData(tagAutoStartData* t, AutoStartData src)
     {
@@ -216,45 +192,21 @@
         // their content depends on the buffer passed in.
         WriteNetworkData(((tagNetworkData*)((long)t + 4100)), src.NetworkData);
         WriteTimeData(((tagTimeData*)((long)t + 4197)), src.TimeData);
-        {
-            int i = 0;
-            tagSystemSettingData* p = ((tagSystemSettingData*)((long)t + 4235));
-            do
-            {
-                // Writes 64 access-CPU entries of 59 bytes each; the source array needs at least
-                // 64 elements.
-                WriteAccessCpuData(((tagAccessCpuData*)p), src.AccessCpuDataArray[i]);
-                i++;
-                p = ((tagSystemSettingData*)((long)p + 59));
-            }
-            while ((i < 64));
-        }
-        {
-            int i = 0;
-            tagSystemSettingData* p = ((tagSystemSettingData*)((long)t + 8011));
-            do
-            {
-                // Sixteen FTP records follow, using the 178-byte size produced by ConvertFtpData.
-                ConvertFtpData(((tagFtpData*)p), src.FtpDataArray[i]);
-                i++;
-                p = ((tagSystemSettingData*)((long)p + 178));
-            }
-            while ((i < 16));
+        for (int i = 0; i < 64; i++)
+        {
+            // Writes 64 access-CPU entries of 59 bytes each; the source array needs at least
+            // 64 elements.
+            WriteAccessCpuData(((tagAccessCpuData*)((long)t + 4235 + i * 59)), src.AccessCpuDataArray[i]);
+        }
+        for (int i = 0; i < 16; i++)
+        {
+            // Sixteen FTP records follow, using the 178-byte size produced by ConvertFtpData.
+            ConvertFtpData(((tagFtpData*)((long)t + 8011 + i * 178)), src.FtpDataArray[i]);
         }
         ConvertMailData(((tagMailData*)((long)t + 10859)), src.MailData);
         ConvertAccountData(((tagAccountData*)((long)t + 15733)), src.AccountData);
-        // The auto-start and scan fields are written inline here with the same layout as
-        // ConvertAutoStartData and ConvertScanData. A change to one copy has to be repeated in the
-        // other.
-        AutoStartData autoStart = src.AutoStartData;
-        *((sbyte*)t + 16598) = ((sbyte)(((autoStart.BAutoStart == false) ? 0 : 1)));
-        *((sbyte*)t + 16598 + 1) = ((sbyte)(((autoStart.BLoggingStop == false) ? 0 : 1)));
-        *((sbyte*)t + 16598 + 2) = ((sbyte)(autoStart.StopType));
-        *((sbyte*)t + 16598 + 3) = ((sbyte)(((autoStart.BTimerStop == false) ? 0 : 1)));
-        *((int*)((long)t + 16598 + 4)) = autoStart.ITime;
-        ScanData scan = src.ScanData;
-        *((sbyte*)t + 16606) = ((sbyte)(scan.ScanType));
-        *((sbyte*)t + 16606 + 1) = ((sbyte)(DataManager.GetSyncroTransferGroupMaxCount()));
+        ConvertAutoStartData(((tagAutoStartData*)((long)t + 16598)), src.AutoStartData);
+        ConvertScanData(((tagScanData*)((long)t + 16606)), src.ScanData);
         return t;
     }
 
@@ -336,12 +288,9 @@
         else
         {
             // For non-bit devices the 18-byte scale transform fills 53..70. The 6-byte word output
-            // record follows at 71, written inline with the ConvertOutputWordTypeData layout.
+            // record follows at 71.
             ConvertScaleTransform(((_SCALETRANSFORMSTRUCT*)((long)t + 53)), src.ScaleTransform);
-            OutputTypeData outputType = src.OutputTypeData;
-            *((sbyte*)t + 71) = ((sbyte)(outputType.NumberCsvOutputType));
-            *((int*)((long)t + 71 + 1)) = outputType.IDigit;
-            *((sbyte*)t + 71 + 5) = ((sbyte)(outputType.NumberBinaryOutputType));
+            ConvertOutputWordTypeData(((_OUTPUTWORDTYPEDATASTRUCT*)((long)t + 71)), src.OutputTypeData);
         }
         return t;
     }
@@ -357,15 +306,13 @@
     }
 
     /// <summary>
-    /// The logging type byte is followed by the file-type flags, which are written inline in the
-    /// ConvertFileTypeData layout at offsets 1 and 2.
+    /// The logging type byte is followed by the two file-type flags of ConvertFileTypeData at
+    /// offsets 1 and 2.
     /// </summary>
     internal static unsafe _LOGGINGTYPEDATASTRUCT* ConvertLoggingTypeData(_LOGGINGTYPEDATASTRUCT* t, LoggingTypeData src)
     {
         *((sbyte*)t) = ((sbyte)(src.LoggingType));
-        FileTypeData fileType = src.FileTypeData;
-        *((sbyte*)t + 1) = ((sbyte)(((fileType.BCsv == false) ? 0 : 1)));
-        *((sbyte*)t + 1 + 1) = ((sbyte)(((fileType.BBinary == false) ? 0 : 1)));
+        ConvertFileTypeData(((_FILETYPEDATASTRUCT*)((long)t + 1)), src.FileTypeData);
         return t;
     }
 
